The portal frame calculator reports the beam moment from its two ends only. On a frame with tall, flexible columns the midspan moment is larger than the reported value, and nothing in the output shows it. Axial forces, column shear and the column foot reactions are missing too, so neither the columns nor the footings can be checked from the result.

Make these available for both the fixed-foot and the elastic-foundation frame, in the result and the report text, and in the frame calculator's own IPC payload. State the sign conventions. Existing fields, their values and the drawing must stay as they are.

Both frame methods solve for the displacements and then repeat the same recovery block. They take the beam end forces, subtract the equivalent nodal load, and keep the larger end moment and the larger end shear. They then keep the larger end moment of the left column. Everything else in the two six-entry force vectors is dropped, including the axial terms and the column shear.

The first real gap is the beam moment. The present comment admits that only the two end values are compared and the span interior is not sampled. Under a uniform load the moment diagram has an end value and an opposite-signed peak in the span, and which one governs depends on how much the columns restrain the joints. Someone who sizes the beam from the reported value has no hint that the other one may be larger.

An example makes this concrete. Take a span of 10 m, q = 20 kN/m, the same section throughout and fixed feet. With columns 5 m high, and neglecting the small axial shortening of the beam, the end moment is about 133.3 kN·m and the midspan moment about 116.7 kN·m, so the end governs and the present figure is enough. With columns 20 m high the end moment drops to about 83.3 kN·m while midspan rises to about 166.7 kN·m. Today the result says about 83.3 and stops there, half of what the beam actually carries.

The second gap is at the feet. SolveReduced says in its own summary that no reactions are computed, and neither method makes up for that. The elastic-foundation variant gives settlements but not the forces that cause them, which is awkward for a model whose point is the footing. The column axial force and shear are already in the vector that LocalForces returns, so they only need to be kept.

I leave BeamMoment as the end value instead of turning it into an overall maximum. The report labels that number as the beam end moment, and the frame result is consumed by the IPC dispatcher, the calculation catalogue and the elastic foundation service. Changing its meaning would shift numbers without warning for anyone who already reads it. A separate span moment says more anyway, because top and bottom reinforcement are designed from different values.

For the span value I use equilibrium of the left half of the beam: half the span times the left end shear, minus the left end moment, minus qL²/8. Since qLocD is negative, that last term enters as plus qLocD·L²/8. Frame, supports and load are mirror-symmetric, so the shear is zero at midspan and this is the peak. Searching for the zero-shear point by dividing by q would add a division by zero for an unloaded beam and find the same place. Sampling stations along the beam would be slower and no more exact.

Plugging in the 5 m example: the left shear is 100 kN, so the three terms are 500, about 133.3 and 250, which leaves about 116.7 kN·m. The 20 m case gives 500 minus about 83.3 minus 250, which is about 166.7. In both cases the end and span values add up to qL²/8 = 250 kN·m, a handy identity for checking the sign handling.

For the reactions there are two routes. One multiplies the global stiffness by the displacements and reads the foot rows, but in the elastic model that matrix also holds the springs, so the result would need their share taken out again. The other takes the column end force at the foot and turns it into global axes. No load acts directly on a foot node, so the column end force is exactly what the support or the spring delivers. The second route works unchanged for both models, so I use it.

Orientation needs care. The left column runs from its foot to its top, so its foot is the first end and its forces start at index 0. The right column is assembled from node 2 to node 3, so its foot is the second end and its forces start at index 3, with a direction cosine s of −1. Rotating with the member's own cosines handles both without special cases. In the 5 m example each foot carries 100 kN vertically. The left one has a horizontal reaction of about +40 kN and a moment of about −66.7 kN·m, and the right one has the same sizes with both signs reversed.

Signs have to be written down, because the existing outputs are all magnitudes. Axial force is positive in compression, which is what the first entry of the local vector gives naturally. The span moment is positive when the underside is in tension. Reactions act on the frame, with horizontal positive to the right, vertical positive upward and moment positive counterclockwise. The column shear stays a magnitude, like the beam shear beside it.

Since both methods need all of this, I move the recovery into one shared helper instead of growing the duplicated block twice. It keeps the arithmetic for the old three values exactly as it stands, including the use of the left column alone for the column moment, so those numbers do not move even in the last digit. The right column is evaluated only for its foot. I considered taking the maximum of both columns, but by symmetry that gains nothing and could bring in round-off differences.

The new values go on Result as one optional trailing member that defaults to null, so any code constructing the record the present way still compiles. The frame's ToIpc gains one nested object and leaves its present keys alone. If a result is built without the forces, that object is null, which is more honest than a row of zeros. Two lines go at the end of each report text, and the drawing labels are left alone.

The elastic foundation service calls ComputeWinkler and has its own ToIpc for the same result type. Its callers will probably get the longer report text straight away, but the structured forces reach that payload only if that service chooses to map them. I leave that as a separate decision and still need to check whether any screen depends on the number of report lines.

A test should pin down statics, not a copied number. The two vertical reactions add up to q times L, the horizontal ones cancel, and the end and span moments sum to qL²/8, for both fixed and spring feet. One case with 20 m columns should assert that the span moment exceeds BeamMoment, since that is the situation the present output hides. Passing −20 for the load should give the same forces as 20 if, as the present report suggests, only the magnitude is used.

@@ -3,7 +3,8 @@
  * FrameFemService solves a four-node, three-member portal frame by the direct stiffness method.
  * Each member matrix is rotated and summed into a 12×12 global matrix, and the beam load becomes
  * equivalent nodal forces. Constrained DOFs are dropped before a dense solve, and member end
- * forces are recovered from the displacements plus fixed-end terms. Compute fixes both column
+ * forces are recovered from the displacements plus fixed-end terms; the beam span moment and the
+ * column foot reactions follow from them by equilibrium. Compute fixes both column
  * feet, while ComputeWinkler adds foot springs and frees the vertical and rotational foot DOFs.
  * MomentDistributionService uses closed formulas for a two-span beam.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// 门式刚架（平面梁单元）直接刚度法有限元计算书。
 /// 两柱一梁，柱脚固定；横梁承受竖直向下均布载荷。
-/// 输出梁端弯矩、柱端弯矩、梁端剪力、节点竖向位移，以及计算书正文与绘图指令。
+/// 输出梁端弯矩、柱端弯矩、梁端剪力、节点竖向位移，以及计算书正文与绘图指令；
+/// 另给出梁跨中弯矩、梁柱轴力、柱剪力与左右柱脚反力。
 /// </summary>
 public sealed class FrameFemService
 {
@@ -70,37 +72,22 @@
         // index it by node.
         var u = SolveReduced(k, f, free);
 
-        var ub = ElementDisp(u, 1, 2);
-        var fBeam = LocalForces(n[1], n[2], ee, area, ss, ub);
-        // Subtracting the equivalent nodal load restores the fixed-end reactions that k·u lacks.
-        // With qLocD = −20 and L = 10, each shear gains +100 kN and the end moments change by
-        // +166.7 and −166.7 kN·m.
-        fBeam[1] -= qLocD * l / 2.0;
-        fBeam[4] -= qLocD * l / 2.0;
-        fBeam[2] -= qLocD * l * l / 12.0;
-        fBeam[5] += qLocD * l * l / 12.0;
-        // Only the two end values are compared, so the span interior is not sampled.
-        double beamM = Math.Max(Math.Abs(fBeam[2]), Math.Abs(fBeam[5]));
-        double beamV = Math.Max(Math.Abs(fBeam[1]), Math.Abs(fBeam[4]));
-
-        // Only the left column is evaluated; the frame, supports and load are mirror-symmetric, so
-        // the right column has the same magnitudes.
-        var uc = ElementDisp(u, 0, 1);
-        var fCol = LocalForces(n[0], n[1], ee, area, ss, uc);
-        double colM = Math.Max(Math.Abs(fCol[2]), Math.Abs(fCol[5]));
+        // beamM stays the larger end moment; the span moment is carried separately in forces.
+        var (beamM, beamV, colM, forces) = RecoverForces(n, u, l, qLocD, ee, area, ss);
 
         // Midspan of the beam element: the Hermite shape at ξ = 0.5 of its end displacements plus
         // the fixed-end span deflection qL⁴/384EI.
         double vMid = Math.Abs(0.5 * (u[4] + u[7]) + (u[5] - u[8]) * l / 8.0 + qLocD * l * l * l * l / (384.0 * ee * ss));
         var report = $"门式刚架 FEM 计算书（固端，平面梁元，非完整框架软件）\n" +
                      $"L={l:0.###} m，H={hgt:0.###} m，q={q:0.###} kN/m，E={ee:0.###e+0} kPa\n" +
-                     $"梁端 |M|={beamM:0.###} kN·m，梁 |V|={beamV:0.###} kN，柱端 |M|={colM:0.###} kN·m，梁中挠度 {vMid:0.###e+0} m";
+                     $"梁端 |M|={beamM:0.###} kN·m，梁 |V|={beamV:0.###} kN，柱端 |M|={colM:0.###} kN·m，梁中挠度 {vMid:0.###e+0} m\n" +
+                     ForceReport(forces);
 
         var ops = Drawing.DrawOpsBuilder.StructureRebarSketch(
             "刚架FEM", new[] { new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, hgt, 0.0 }, new[] { l, hgt, 0.0 }, new[] { l, 0.0, 0.0 } },
             new[] { new[] { new[] { 0.0, hgt, 0.0 }, new[] { l, hgt, 0.0 } } },
             new[] { $"M梁={beamM:0.#}", $"M柱={colM:0.#}", $"Δ={vMid:0.###}m" });
-        return new Result(beamM, colM, beamV, vMid, report, ops);
+        return new Result(beamM, colM, beamV, vMid, report, ops, Forces: forces);
     }
 
     /// <summary>
@@ -155,18 +142,8 @@
         var free = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11 }; // 柱脚水平位移固定（0, 9）
         var u = SolveReduced(k, f, free);
 
-        var ub = ElementDisp(u, 1, 2);
-        var fBeam = LocalForces(n[1], n[2], ee, area, ss, ub);
-        fBeam[1] -= qLocD * l / 2.0;
-        fBeam[4] -= qLocD * l / 2.0;
-        fBeam[2] -= qLocD * l * l / 12.0;
-        fBeam[5] += qLocD * l * l / 12.0;
-        double beamM = Math.Max(Math.Abs(fBeam[2]), Math.Abs(fBeam[5]));
-        double beamV = Math.Max(Math.Abs(fBeam[1]), Math.Abs(fBeam[4]));
-
-        var uc = ElementDisp(u, 0, 1);
-        var fCol = LocalForces(n[0], n[1], ee, area, ss, uc);
-        double colM = Math.Max(Math.Abs(fCol[2]), Math.Abs(fCol[5]));
+        // The foot reactions in forces are what the springs and the horizontal restraint deliver.
+        var (beamM, beamV, colM, forces) = RecoverForces(n, u, l, qLocD, ee, area, ss);
 
         // Midspan of the beam element: the Hermite shape at ξ = 0.5 of its end displacements plus
         // the fixed-end span deflection qL⁴/384EI.
@@ -178,7 +155,8 @@
         var report = $"弹性地基框架计算书（柱脚 Winkler，非远盛框架/郭氏表内核）\n" +
                      $"L={l:0.###} m，H={hgt:0.###} m，q={q:0.###} kN/m，ks={ks:0.###} kN/m³，B={bw:0.###} m\n" +
                      $"梁端 |M|={beamM:0.###} kN·m，柱端 |M|={colM:0.###} kN·m，梁挠度 {vMid:0.###e+0} m\n" +
-                     $"柱脚沉降 左 {sLeft:0.###e+0} m，右 {sRight:0.###e+0} m";
+                     $"柱脚沉降 左 {sLeft:0.###e+0} m，右 {sRight:0.###e+0} m\n" +
+                     ForceReport(forces);
 
         // Two segments of width B, centred on x = 0 and x = L, sketch the strip footings under the
         // feet.
@@ -189,7 +167,7 @@
                     new[] { new[] { l - bw / 2, 0.0, 0.0 }, new[] { l + bw / 2, 0.0, 0.0 } } },
             new[] { $"M梁={beamM:0.#}", $"δ={sLeft:0.###}m", $"ks={ks:0.#}" });
         // Only this method fills the settlement fields; Compute leaves them at 0.0.
-        return new Result(beamM, colM, beamV, vMid, report, ops, sLeft, sRight);
+        return new Result(beamM, colM, beamV, vMid, report, ops, sLeft, sRight, forces);
     }
 
     public Result ComputeTypical() => Compute(10.0, 5.0, 20.0, 30e6, 0.3, 0.5);
@@ -204,9 +182,40 @@
         columnMomentKnm = RcFlexure.Round(r.ColumnMoment),
         beamShearKn = RcFlexure.Round(r.BeamShear),
         apexDeflectionM = RcFlexure.Round(r.ApexDeflection),
+        memberForces = ForcesToIpc(r.Forces),
         reportText = r.ReportText,
         drawOps = r.DrawOps,
     };
+
+    /// <summary>
+    /// Keys match the JSON names of MemberForces. A result built without forces gives null rather
+    /// than a set of zeros.
+    /// </summary>
+    private static object? ForcesToIpc(MemberForces? m) => m is null ? null : new
+    {
+        beamSpanMomentKnm = RcFlexure.Round(m.BeamSpanMoment),
+        beamAxialKn = RcFlexure.Round(m.BeamAxial),
+        columnAxialKn = RcFlexure.Round(m.ColumnAxial),
+        columnShearKn = RcFlexure.Round(m.ColumnShear),
+        leftFoot = FootToIpc(m.LeftFoot),
+        rightFoot = FootToIpc(m.RightFoot),
+    };
+
+    private static object FootToIpc(FootReaction f) => new
+    {
+        horizontalKn = RcFlexure.Round(f.Horizontal),
+        verticalKn = RcFlexure.Round(f.Vertical),
+        momentKnm = RcFlexure.Round(f.Moment),
+    };
+
+    /// <summary>计算书末两行：跨中弯矩、轴力、柱剪力与柱脚反力，两种柱脚模型共用。</summary>
+    private static string ForceReport(MemberForces m)
+        => $"梁跨中 M={m.BeamSpanMoment:0.###} kN·m（下侧受拉为正），梁 N={m.BeamAxial:0.###} kN，" +
+           $"柱 N={m.ColumnAxial:0.###} kN（受压为正），柱 |V|={m.ColumnShear:0.###} kN\n" +
+           $"柱脚反力（向右、向上、逆时针为正）左 {FootText(m.LeftFoot)}；右 {FootText(m.RightFoot)}";
+
+    private static string FootText(FootReaction f)
+        => $"H={f.Horizontal:0.###} kN，V={f.Vertical:0.###} kN，M={f.Moment:0.###} kN·m";
 
     // ---------- 平面梁杆单元直接刚度法 ----------
 
@@ -304,7 +313,7 @@
 
     /// <summary>
     /// Rows and columns listed in free are copied into a smaller system, solved, and scattered
-    /// back. DOFs not in free get zero displacement, and no reactions are computed.
+    /// back. DOFs not in free get zero displacement; reactions are left to RecoverForces.
     /// </summary>
     private static double[] SolveReduced(double[,] k, double[] f, List<int> free)
     {
@@ -356,6 +365,68 @@
     }
 
     /// <summary>
+    /// Turns the solved displacements into beam and column forces for both foot models. BeamM, BeamV
+    /// and ColM are the largest end magnitudes; everything else is in Forces.
+    /// </summary>
+    private static (double BeamM, double BeamV, double ColM, MemberForces Forces) RecoverForces(
+        (double X, double Y)[] n,
+        double[] u,
+        double l,
+        double qLocD,
+        double e,
+        double area,
+        double i)
+    {
+        var fBeam = LocalForces(n[1], n[2], e, area, i, ElementDisp(u, 1, 2));
+        // Subtracting the equivalent nodal load restores the fixed-end reactions that k·u lacks.
+        // With qLocD = −20 and L = 10, each shear gains +100 kN and the end moments change by
+        // +166.7 and −166.7 kN·m.
+        fBeam[1] -= qLocD * l / 2.0;
+        fBeam[4] -= qLocD * l / 2.0;
+        fBeam[2] -= qLocD * l * l / 12.0;
+        fBeam[5] += qLocD * l * l / 12.0;
+        double beamM = Math.Max(Math.Abs(fBeam[2]), Math.Abs(fBeam[5]));
+        double beamV = Math.Max(Math.Abs(fBeam[1]), Math.Abs(fBeam[4]));
+
+        // Equilibrium of the left half of the beam, sagging positive. By symmetry the shear is
+        // zero at midspan, so this is the peak of the span moment.
+        double spanM = fBeam[1] * l / 2.0 - fBeam[2] + qLocD * l * l / 8.0;
+
+        // Column magnitudes come from the left column only; the frame, supports and load are
+        // mirror-symmetric. The right column is needed for the signs of its foot reaction.
+        var fLeft = LocalForces(n[0], n[1], e, area, i, ElementDisp(u, 0, 1));
+        var fRight = LocalForces(n[2], n[3], e, area, i, ElementDisp(u, 2, 3));
+        double colM = Math.Max(Math.Abs(fLeft[2]), Math.Abs(fLeft[5]));
+
+        // The first local axial entry pushes along the member, so it is positive in compression.
+        // The left column starts at its foot, while the right column ends there.
+        var forces = new MemberForces(
+            spanM,
+            fBeam[0],
+            fLeft[0],
+            Math.Abs(fLeft[1]),
+            FootForce(n[0], n[1], fLeft, 0),
+            FootForce(n[2], n[3], fRight, 3));
+        return (beamM, beamV, colM, forces);
+    }
+
+    /// <summary>
+    /// Rotates the local end force starting at index at (0 for end a, 3 for end b) into global axes.
+    /// No load acts on a foot node, so this equals the support or spring reaction.
+    /// </summary>
+    private static FootReaction FootForce(
+        (double X, double Y) a,
+        (double X, double Y) b,
+        double[] f,
+        int at)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        double c = dx / len, s = dy / len;
+        return new FootReaction(c * f[at] - s * f[at + 1], s * f[at] + c * f[at + 1], f[at + 2]);
+    }
+
+    /// <summary>
     /// Zero and negatives throw with the parameter name. NaN fails the &lt;= comparison and is
     /// returned unchanged.
     /// </summary>
@@ -374,7 +445,25 @@
         [property: JsonPropertyName("reportText")] string ReportText,
         [property: JsonPropertyName("drawOps")] object[] DrawOps,
         [property: JsonPropertyName("settlementLeftM")] double SettlementLeft = 0.0,
-        [property: JsonPropertyName("settlementRightM")] double SettlementRight = 0.0);
+        [property: JsonPropertyName("settlementRightM")] double SettlementRight = 0.0,
+        [property: JsonPropertyName("memberForces")] MemberForces? Forces = null);
+
+    /// <summary>
+    /// 杆件内力与柱脚反力。跨中弯矩以下侧受拉为正，轴力以受压为正，柱剪力取绝对值。
+    /// </summary>
+    public sealed record MemberForces(
+        [property: JsonPropertyName("beamSpanMomentKnm")] double BeamSpanMoment,
+        [property: JsonPropertyName("beamAxialKn")] double BeamAxial,
+        [property: JsonPropertyName("columnAxialKn")] double ColumnAxial,
+        [property: JsonPropertyName("columnShearKn")] double ColumnShear,
+        [property: JsonPropertyName("leftFoot")] FootReaction LeftFoot,
+        [property: JsonPropertyName("rightFoot")] FootReaction RightFoot);
+
+    /// <summary>柱脚对刚架的反力：水平向右、竖直向上、逆时针为正。</summary>
+    public sealed record FootReaction(
+        [property: JsonPropertyName("horizontalKn")] double Horizontal,
+        [property: JsonPropertyName("verticalKn")] double Vertical,
+        [property: JsonPropertyName("momentKnm")] double Moment);
 }
 
 /// <summary>
